Changing a hair colour can crash when any coloured item has a very short name. The hair change also recolours every related entry by reading the second character of each item name. An item whose name is empty or a single character therefore throws in the middle of that pass. By then the colour is already saved and only some of the materials have been recoloured. One badly named item should not break hair colouring for every user type. Names too short to carry that second character should simply never follow the hair colour.

When ChangeColor handles a HAIRS change and the chosen item's material was found, it makes a second pass. It walks the dictionary for the user type (materials, strangerMaterials or otherMaterials) and recolours every entry whose key has "H" or "A" at index 1. It gets that character with m.Key.Substring (1, 1). The comment in the ME branch already admits the weakness: each key must be at least two characters long, or Substring throws.

Nothing upstream enforces that length. The keys are item names. Init adds an entry for any child that has a CustomItemColors and an associated material, whatever its itemName is. The names from the customization manager probably carry no length rule either. A dictionary key cannot be null, but it can be "" or one character. For such a key, Substring (1, 1) asks for a character past the end and throws ArgumentOutOfRangeException.

The timing makes it worse. The throw comes after the colour has been written into the current user's customization, and after the picked material has been recoloured. It also comes part way through the dictionary enumeration. The result is a half-applied change: the save is done, some hair entries are updated and others are not. It depends only on where the short key falls in the enumeration order. The same code is copied into all three user-type branches, so ME, STRANGER and OTHER all fail the same way.

I want one small private static predicate that answers whether a key follows the hair colour. It returns false when the key is null or shorter than two characters. Otherwise it does exactly what the loops do now: it takes Substring (1, 1) and compares it with "H" or "A". Each of the three loops then calls it in place of its own two lines. That gives the rule one home, and the ME branch comment can point to the skip instead of warning about a throw.

I considered two other approaches. Wrapping each loop in a try/catch would still leave the half-applied state, and it would hide real faults. Adding a plain length check to each of the three loops would work, but then the same rule is written three times, which is how the unguarded version is written now. I also keep Substring rather than switching to a char index. That keeps the comparison visibly the same as before, so nothing changes for keys of two or more characters.

Some examples show the difference. Say materials holds "FHCourt" and "A", and the user picks a hair colour for "FHCourt". Today the pass recolours "FHCourt", whose second character is "H". When it reaches "A", Substring (1, 1) on a one-character string throws, and the caller sees an exception after the data was saved. With the predicate, "FHCourt" is still recoloured, "A" returns false and is left alone, and the loop finishes. A key like "xH1" still gives "H" and follows the hair colour. A key like "FTop" gives "T" and does not, as before.

Other edge cases behave as follows. An empty key and a single-character key both fall under the length check, even a key that is exactly "H" or "A". Those letters sit at index 0, not index 1, so under the current rule they were never hair keys anyway. Skipping them changes no colour that could have been set before; it only removes the crash. The null check cannot trigger for dictionary keys, but it keeps the predicate safe on its own. The save branch, the lookup of the chosen item's material and the condition that the pass only runs when that material was found all stay as they are.

A test should add a child with a material and a one-character itemName, or an empty one, and then run Init. It should then call ChangeColor with ME, HAIRS and "FHCourt". It should check three things: there is no exception, the "FHCourt" material takes the new colour, and the short-named material keeps its old colour. The same check for STRANGER would cover a second copy of the loop.

@@ -801,6 +801,21 @@
 		for (int i = 0; i < childCount; i++) {
 			DestroyImmediate (this.transform.GetChild (0).gameObject);
 		}
+	}
+
+	/// <summary>
+	/// Tells whether a material entry follows the hair colour: its key has "H" or "A" as its
+	/// second character, e.g. "xH1" gives "H". A key shorter than two characters has no second
+	/// character and never matches, so it is skipped instead of making Substring throw.
+	/// </summary>
+	static bool FollowsHairColor(string key)
+	{
+		if (key == null || key.Length < 2)
+		{
+			return false;
+		}
+		string type = key.Substring (1, 1);
+		return type == "H" || type == "A";
 	}
 
 	/// <summary>
@@ -902,13 +917,10 @@
 					case CustomColors.UserType.ME:
 						foreach (KeyValuePair<string, Material> m in materials) 
 						{
-							// Reads the second character of every key, so each key must be at
-							// least two characters long or Substring throws. For example, a key
-							// "xH1" gives "H".
-							string type = m.Key.Substring (1, 1);
 							// Every entry whose key has "H" or "A" at index 1 gets the hair colour
-							// too. This runs only when the chosen item's own material was found.
-							if (type == "H" || type == "A")
+							// too. Keys shorter than two characters are skipped. This runs only
+							// when the chosen item's own material was found.
+							if (FollowsHairColor (m.Key))
 							{
 								m.Value.color = _color;
 							}
@@ -917,8 +929,7 @@
 					case UserType.STRANGER:
 						foreach (KeyValuePair<string, Material> m in strangerMaterials) 
 						{
-							string type = m.Key.Substring (1, 1);
-							if (type == "H" || type == "A")
+							if (FollowsHairColor (m.Key))
 							{
 								m.Value.color = _color;
 							}
@@ -927,8 +938,7 @@
 					case CustomColors.UserType.OTHER:
 						foreach (KeyValuePair<string, Material> m in otherMaterials) 
 						{
-							string type = m.Key.Substring (1, 1);
-							if (type == "H" || type == "A")
+							if (FollowsHairColor (m.Key))
 							{
 								m.Value.color = _color;
 							}
